The patrol timing drifts. When a frame carries the movement timer past the end of a trip, the leftover is thrown away. The enemy sits at the end point for that frame, and each trip runs a little longer than distance divided by speed. After a long frame it can also end up on the wrong leg or facing the wrong way. Patrol timing should stay exact whatever the frame rate.

In Update the movement works like this. Each frame adds `Time.deltaTime * speed` to `timer`, then lerps between the two end points with that timer. Only after positioning does it check `timer > 1`. When that is true it mirrors the x scale, flips `outgoing` and sets `timer = 0f`. Two things go wrong. First, the part of the timer above 1 is discarded, so every trip loses part of a frame. Second, because the position is set before the check, the clamped Lerp parks the enemy on the end point for a whole frame, as the comment there admits. A long frame is worse. However far past 1 the timer went, the enemy makes exactly one turnaround and starts the next leg from zero.

Take Start's own example: speed 2 over a distance of 4, which becomes 0.5 of the path per second. With frames of 0.3 seconds each frame adds 0.15. After seven frames the timer is 1.05. Today that frame places the enemy at the end point and the timer drops to 0, so the next frame shows 0.15 of the way back. The trip took 2.1 seconds instead of 2. If instead a 5 second hitch arrives mid-patrol on the outgoing leg at timer 0, the timer jumps to 2.5. Today the enemy snaps to the end, turns once and starts the return leg from zero. By the real rate it should have gone out, come back, and be halfway out again.

I want the turnaround to happen before positioning. I also want to subtract whole trips instead of zeroing the timer. A `while (timer >= 1f)` loop takes 1 off per pass and turns around each time, then the Lerp runs with what is left. In the first example that leaves 0.05 on the return leg, so the enemy is 5% of the way back from the end point. In the hitch example there are two turnarounds, `outgoing` is true again, the timer is 0.5, and the enemy is midway out. It has mirrored twice, so it faces the direction it now moves, matching how facing alternates per trip. Using `>=` instead of `>` is harmless: at exactly 1 the return leg begins at parameter 0, which is the same end point.

Mirroring and flipping direction both happen inside the loop, so I move them into one small private method. The two branches of the old check already duplicate them, and the loop would otherwise repeat them a third time. The method only mirrors `localScale.x` and toggles `outgoing`. The comment in Start about mirroring at each turnaround stays true. The shooting block reads `outgoing` after movement, so bullets now follow the leg the enemy is actually on after a multi-turn frame.

Edge cases: a zero speed or zero delta never enters the loop. A negative speed never reaches 1, just as it never exceeded 1 before. A zero distance leaves speed unscaled, so a large frame may now turn more than once, which matches elapsed time. A test should drive Update with fixed deltas and check two things: the turnaround happens at exactly distance/speed seconds, and a single delta of two and a half trip lengths leaves the enemy outgoing at the midpoint.

@@ -47,23 +47,18 @@
 	{
 		timer += Time.deltaTime * speed;
 
+		// Overshoot past 1 carries into the next trip instead of being dropped, so each trip
+		// lasts exactly 1 / speed seconds and a long frame can pass more than one turnaround.
+		while (timer >= 1f){
+			timer -= 1f;
+			TurnAround();
+		}
+
 		if (outgoing){
 			transform.position = Vector3.Lerp(startPosition, endPosition, timer);
-			// Lerp clamps its parameter, so overshoot past 1 holds the enemy at the end point for
-			// that frame before the timer restarts.
-			if (timer > 1){
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-				outgoing = false;
-				timer = 0f;
-			}
 		}
 		else{
 			transform.position = Vector3.Lerp(endPosition, startPosition, timer);
-			if (timer > 1){
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-				outgoing = true;
-				timer = 0f;
-			}
 		}
 
 		if (isShooter){
@@ -87,6 +82,13 @@
 		}
 	}
 
+	// Reverses direction at an end of the path and mirrors x scale so the enemy faces the new way.
+	void TurnAround()
+	{
+		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		outgoing = !outgoing;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
